The wrapping swipe grid wraps individual data indices instead of whole pages. The pages it shows beside the current one therefore don't match the pages the arrows and swipes actually go to. With 13 items on a 2×3 grid, the page after the last one previews items 5–10, but swiping lands on items 0–5. The short last page is also topped up with items from the start. If the data shrinks, the previous page is filled before the current page is clamped.

Each neighbouring page should show exactly the page that a wrap-around move leads to. Partial pages should show only their own items, with the empty slots hidden. Each element should be given the data index of the item it displays.

Today `UpdateElements` fills three pages: `_page - 1`, `_page` and `_page + 1`. `UpdatePageElements` turns each page into a starting `dataIndex` of `page * gridRows * gridCols`. It then wraps every element's index separately with a double modulo over `_dataSource.Count`. The arrows work differently. `OnPrevArrow` and `OnNextArrow` wrap the page number modulo `_maxPage + 1` and call `SetPage`. These two rules only agree when the item count is an exact multiple of the page size. In every other case the previews and the real destination pages differ.

Take 2 rows by 3 columns with 13 items, so pages 0 to 2. On page 2 the current fill starts at 12 and wraps 13 to 17 into 0 to 4, so the short last page shows item 12 followed by items 0 to 4. The next-page fill for page 3 starts at 18, and 18 % 13 is 5, so the preview shows items 5 to 10. When the swipe ends, `OnNextArrow` computes (2 + 1) % 3 = 0 and the grid tweens back showing items 0 to 5. The content jumps at the end of every wrap. The same happens the other way: on page 0 the previous fill starts at -6, which wraps to 7, so it shows items 7 to 12 instead of page 2's single item 12.

There is a second, smaller problem in `UpdateElements`. It evaluates `_page - 1` before the first call to `UpdatePageElements`, and that call is what recomputes `_maxPage` and clamps `_page`. Suppose `_page` is 4 and the data shrinks to 13 items. The previous fill uses page 3, then `_page` is clamped to 2, and the current and next fills use 2 and 3. The three pages are computed from two different values of `_page`. Recomputing the bounds three times per update is also pointless.

The fix is to settle `_maxPage` and the clamp once at the top of `UpdateElements`, before any fill. Then wrap pages rather than items. I'll add a small private helper that maps any page number onto 0 to `_maxPage` using the same non-negative modulo the arrows already use. `UpdatePageElements` then starts at the wrapped page times the page size. It walks forward from there and hides any element whose index reaches `_dataSource.Count`. The arrows call the same helper, so the preview rule and the navigation rule come from one place and cannot drift apart again. The arrows keep their results: with three pages, page 0 still goes back to 2 and page 2 still goes forward to 0.

I considered keeping the per-item modulo and only changing the start of each page so it lines up. That still pads a short last page with items from the front, which matches nothing the user can navigate to. Wrapping whole pages is the natural unit here, because paging is what the arrows do.

The index handed to `UpdateElement` also changes. Today it gets the unwrapped `dataIndex`, for example -6 while it shows item 7, and the comment says so. Once pages wrap, every shown index is a real position in `_dataSource`. Passing that index keeps the element's index and its data in agreement, which is what any element using the index to identify its item needs. Implementations of `GridElement` probably only use it for display or selection, but that is worth checking. The comment that describes the old mismatch goes away, as does the header's claim that data indices are taken modulo the count.

Edge cases start with an empty source. (0 - 1) / 6 truncates to 0 in C#, so there is one page. The helper divides by 1, and every element is hidden because index 0 is not below 0. With a single page there is nothing to wrap to. Today one item leaves the neighbours empty, while two to six items fill them with rotated copies. I'll make this consistent: when `_maxPage` is 0, only the current page is filled and the neighbours are hidden. The drag-move handler already ignores input in that case, so the neighbours are never slid into view. Negative page numbers of any size are handled by the double modulo inside the helper.

Under the new lines, the 13-item example on page 2 shows item 12 with five hidden slots. The next preview is page 0 with items 0 to 5, and the previous preview is page 1 with items 6 to 11. On page 0, the previous preview is page 2, showing item 12 with its element given index 12 rather than -6. In the shrinking case, `_page` is clamped to 2 before anything is filled, so the previews are pages 1 and 0.

A test should pin several things down. For 13 items on a 2×3 grid, the previous and next fills must equal the contents of the pages `OnPrevArrow` and `OnNextArrow` reach from every page. The last page must show exactly one active element. Passed indices must always be within 0 to Count - 1. A count of 12 must give three full pages that wrap cleanly. Counts of 0 and 1 must leave the neighbours hidden. Shrinking the data while on a high page must produce previews around the clamped page.

@@ -1,8 +1,8 @@
 /*
- * Swipe grid whose pages wrap around. Data indices are taken modulo the data count, and the page
- * arrows cycle from the last page to the first and back. Each update fills the previous, current
- * and next pages. A drag past 50 units along the list axis changes the page and tweens the grid
- * back to its start.
+ * Swipe grid whose pages wrap around. Whole pages are taken modulo the page count, so the page
+ * arrows cycle from the last page to the first and back, and the neighbouring pages show exactly
+ * where the arrows lead. Each update fills the previous, current and next pages. A drag past 50
+ * units along the list axis changes the page and tweens the grid back to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +15,40 @@
 	protected override void UpdateElements()
 	{
 		EnsureLoaded();
+		
+		// Settled once before any page is filled, so all three pages use the same clamped page,
+		// e.g. 2 rows by 3 columns with 13 items give pages 0 to 2; with no items the integer
+		// division gives 0.
+		_maxPage = (_dataSource.Count - 1) / (gridRows * gridCols);
+		_page = Mathf.Clamp(_page, 0, _maxPage);
+		
 		UpdatePageElements(_prevElements, _page - 1);
 		UpdatePageElements(_elements, _page);
 		UpdatePageElements(_nextElements, _page + 1);		
 	}
 	
+	// Maps any page number onto 0 to _maxPage, e.g. with 3 pages, -1 goes to 2 and 3 goes to 0.
+	private int WrapPage(int page)
+	{
+		int pages = _maxPage + 1;
+		return ((page % pages) + pages) % pages;
+	}
+	
 	private void UpdatePageElements<T>(List<T> elements, int page) where T : GridElement
 	{
-		// Recomputed on every fill, e.g. 2 rows by 3 columns with 13 items give pages 0 to 2; with
-		// no items the integer division gives 0.
-		_maxPage = (_dataSource.Count - 1) / (gridRows * gridCols);
-		_page = Mathf.Clamp(_page, 0, _maxPage);
+		// With a single page there is nothing to wrap to, so the neighbouring pages stay empty.
+		var showPage = page == _page || _maxPage > 0;
 		
-		var dataIndex = page * gridRows * gridCols;
+		// Whole pages wrap, e.g. page -1 with 13 items is page 2 and shows only item 12; a short
+		// last page is not topped up with items from the first.
+		var dataIndex = WrapPage(page) * gridRows * gridCols;
 		
 		foreach (T gridElement in elements)
 		{
-			var index = dataIndex;
-			// Negative indices wrap too, e.g. page -1 with 13 items starts at -6, which maps to 7;
-			// with a single item there is no wrap, so only index 0 is shown.
-			if(_dataSource.Count > 1) index = ((dataIndex % _dataSource.Count) + _dataSource.Count) % _dataSource.Count;
-			
-			if (index < _dataSource.Count && index >= 0)
+			if (showPage && dataIndex >= 0 && dataIndex < _dataSource.Count)
 			{
 				gridElement.gameObject.SetActive(true);
-				// The element receives the unwrapped index while showing the wrapped data.
-				gridElement.UpdateElement(dataIndex, _dataSource[index]);
+				gridElement.UpdateElement(dataIndex, _dataSource[dataIndex]);
 			}
 			else
 			{
@@ -172,17 +180,14 @@
 	//This is for wrap-around!
 	public override void OnPrevArrow()
 	{
-		int pages = _maxPage + 1;
-		// Adding the page count keeps the modulo non-negative, e.g. with 3 pages, page 0 goes to
-		// 2.
-		SetPage((_page - 1 + pages) % pages);
+		// Same wrapping as the page previews, e.g. with 3 pages, page 0 goes to 2.
+		SetPage(WrapPage(_page - 1));
 	}
 	
 	public override void OnNextArrow()
 	{
-		int pages = _maxPage + 1;
 		// E.g. with 3 pages, page 2 goes to 0.
-		SetPage((_page + 1) % pages);
+		SetPage(WrapPage(_page + 1));
 	}
 
 	#endregion Finger Gestures
